When a field's stored table method does not exist on its table, nothing says so. The method lookup opens its list with nothing preselected, which looks the same as having no method stored, so a stale or mistyped name easily goes unnoticed. The field editor should expose a warning that names the method and the table once the table's methods have been loaded. The user should also be able to check the stored name without opening the list. Sample keys should accept a `missingmethod` part to preview this state. Picking a method from the list must work as it does now.

The table method of an upload field is only a string, XppMethodName on the field's upload properties. The one place I know of in this view model that compares it with the real table is the lookup command. That command fetches the entity, sorts the method names, wraps each in a ValueItem and searches for the one that equals the stored name, ignoring case. If it finds one, that item is preselected. If it finds none, selectedItem is null and the branch is skipped.

That skipped branch is the gap. At that moment the code knows that the stored name matches nothing on the table, yet it drops the fact. The user sees a plain alphabetical list, exactly what they would see if no method had ever been chosen. The mismatch probably surfaces only when the upload itself runs, which is a poor time to learn about it.

Take a table named Customers with the methods Init and Find. With "init" stored, the present lines sort to Find, Init, match Init without regard to case and preselect it. With "initOld" stored, they sort the same way, match nothing and open the popup with Find, Init and no selection. With an empty stored name the popup looks identical to the "initOld" case, although the two situations need different reactions from the user.

With the new lines, "init" behaves as before and TableMethodWarning is an empty string. For "initOld" the popup still opens with Find, Init and no selection, but TableMethodWarning now reads: Method "initOld" was not found in Customers. An empty stored name gives no warning, because having no method is a legitimate state and not a broken one.

I considered showing an error through Atlas.ShowErrorMessage from inside the lookup, since that is how failures are reported there already. I don't want that. A missing method is not a failed lookup: the user has just opened the list, quite likely to repair the name, and a dialog on top of the popup would be in the way. A bindable warning can sit beside the method box and disappear once the name is right.

Another option is to insert the stored name into the list as a marked entry. That would let the user pick the bad name again, and it would feed the selector a value the table does not have. Keeping the list strictly to what the entity reports, and putting the message elsewhere, is simpler and leaves picking untouched.

The warning is calculated when it is read, from the stored name and the method names of the last successful load. I keep those names in a field that starts as null, and null means the table has not been asked yet. In that state the warning is empty: I must not claim a method is missing when nobody has looked. An empty list is different, because it means the table was asked and has no methods, so any stored name then earns the warning.

Since the lookup and the check need the same fetch, I move it into LoadTableMethodNames. It keeps the busy cursor around the metadata call only, the same exception text when no entity comes back, and the same ordering. It assigns the kept names only after the fetch and the sort succeed. If the controller throws or the entity is null, the names from an earlier load survive and the warning still reflects the last known answer, while the command reports the failure as usual.

The case-insensitive comparison also gets one home, IsStoredTableMethod. The lookup uses it for the preselection and the warning uses it to decide whether the name exists. If the two had separate rules, the list could preselect Init for "init" while the warning insisted that "init" was missing. The helper makes the same InvariantCultureIgnoreCase call on the method name as the present line, so the preselection result does not change.

Relying on the lookup alone would force the user to open the list just to find out whether the name is valid. CheckTableMethodCommand therefore runs the load without touching the popup. It skips the fetch when no name is stored, because there is nothing to verify, and only re-announces the warning. I don't give it a CanExecute condition: the name can change without the command hearing of it, so a disabled state might stick, and a harmless no-op is safer.

Notification needs care, because the warning depends on two things. A load changes the known names, so LoadTableMethodNames announces both warning properties. A pick changes the stored name, so the selector callback announces them right after writing XppMethodName and before it closes the popup. Choosing Find in the "initOld" case thus clears the message at once, and a null selection writes an empty string and clears it too.

One limit remains. If some other control writes XppMethodName directly, for example a text box bound to the upload properties, this class announces nothing at that moment. A fresh read would still be correct, but a bound view keeps the old text until the next check, lookup or pick. Listening for changes on the properties object could close that, but whether it raises suitable notifications still has to be checked, so I leave it out and let the check command cover the case.

The sample builder is how this view model gets preconfigured instances, and samples are made without a controller, so neither command could ever produce the warning there. I add a "missingmethod" part beside "numseq". It stores an invented method name and sets the known names to an empty list, so "value_missingmethod" yields a node with the warning on. Keys without that part never enter the new branch. The message reads the data source name, which the sample fields should carry, though that is worth confirming.

Tests should pin a few points with a stub controller: no warning before any load, none for "init" against Init, the exact text for "initOld", and none after a pick or a null selection. They should also show that the check leaves the popup closed, that an empty stored name causes no fetch, and that a failed load keeps the earlier answer. The class keeps its constructor and its ActiveTabIndex, which are what the editor builder and the properties view model rely on, so neither has to change.

@@ -30,6 +30,9 @@
         #region fields
         private int _activeTabIndex;
         private readonly ObservableCollection<UploadValueEditor> _valueEditors = new ObservableCollection<UploadValueEditor>();
+        // Method names from the last successful load; null until the table has been asked.
+        private List<string> _tableMethodNames;
+        private const string MISSING_TABLE_METHOD_TEMPLATE = "Method \"{0}\" was not found in {1}.";
         #endregion
 
         #region constructor
@@ -108,6 +111,40 @@
             }
             RaisePropertyChanged(() => PrimaryValueEditor);
         }
+        /// <summary>
+        /// Fetches the entity of the field's data source and returns its method names in
+        /// alphabetical order. The names are kept for TableMethodWarning. If the load fails, the
+        /// names from the previous load stay in place.
+        /// </summary>
+        private List<string> LoadTableMethodNames()
+        {
+            Entity tableMetaData;
+            using (new BusyCursor())
+            {
+                // The busy cursor covers only the metadata fetch.
+                tableMetaData = Atlas.EntityByName(ConnectionName, Field.DataSource.Name);
+            }
+            if (tableMetaData == null)
+            {
+                throw new Exception("No entity found for column. Cannot retrieve method names.");
+            }
+            _tableMethodNames = tableMetaData.Methods.OrderBy(methodName => methodName).ToList();
+            RaiseTableMethodWarningChanged();
+            return _tableMethodNames;
+        }
+
+        // The one rule for matching the stored method name; it ignores case.
+        private bool IsStoredTableMethod(string methodName)
+        {
+            return methodName.Equals(Field.UploadProperties.XppMethodName, StringComparison.InvariantCultureIgnoreCase);
+        }
+
+        private void RaiseTableMethodWarningChanged()
+        {
+            RaisePropertyChanged(() => TableMethodWarning);
+            RaisePropertyChanged(() => HasTableMethodWarning);
+        }
+
         /// <summary>
         /// Hands this node's controller, upload query, field and connection to the shared static
         /// lookup, which opens the popup on the given editor.
@@ -266,6 +303,13 @@
                             default:
                                 throw new Exception("Unsupported type: " + match.Groups["control"].Value);
                         }
+                        // "missingmethod" stores a method name and acts as if the table had been
+                        // loaded without any methods, so the warning is shown.
+                        if (parts.Contains("missingmethod"))
+                        {
+                            properties.XppMethodName = "missingMethod";
+                            result._tableMethodNames = new List<string>();
+                        }
                         // "numseq" must be a whole part after the split, as in "value_numseq".
                         if (parts.Contains("numseq"))
                         {
@@ -374,22 +418,11 @@
                     {
                         try
                         {
-                            Entity tableMetaData;
-                            using (new BusyCursor())
-                            {
-                                // The busy cursor covers only the metadata fetch.
-                                tableMetaData = Atlas.EntityByName(ConnectionName, Field.DataSource.Name);
-                            }
-                            if (tableMetaData == null)
-                            {
-                                throw new Exception("No entity found for column. Cannot retrieve method names.");
-                            }
-                            var methods = tableMetaData.Methods
-                                .OrderBy(methodName => methodName)
+                            var methods = LoadTableMethodNames()
                                 .Select(methodName => new ValueItem { Value = methodName }).ToList();
                             // The current method, matched ignoring case, is moved to the top and
                             // preselected. For example, "init" matches "Init".
-                            var selectedItem = methods.FirstOrDefault(item => item.Value.Equals(Field.UploadProperties.XppMethodName, StringComparison.InvariantCultureIgnoreCase));
+                            var selectedItem = methods.FirstOrDefault(item => IsStoredTableMethod(item.Value));
                             if (selectedItem != null)
                             {
                                 methods.Remove(selectedItem);
@@ -401,6 +434,7 @@
                                 // A null selection clears the method name to an empty string.
                                 // Either way, the popup closes.
                                 Field.UploadProperties.XppMethodName = method == null ? string.Empty : method.Value;
+                                RaiseTableMethodWarningChanged();
                                 TableMethodsLookupPopup.IsOpen = false;
                             });
                             TableMethodsLookupPopup.Content = vm;
@@ -413,6 +447,50 @@
                     });
             }
         }
+        /// <summary>
+        /// Loads the table's method names and refreshes TableMethodWarning without opening the
+        /// lookup popup. Nothing is fetched when no method name is stored.
+        /// </summary>
+        public RelayCommand CheckTableMethodCommand
+        {
+            get
+            {
+                return new RelayCommand(
+                    () =>
+                    {
+                        try
+                        {
+                            if (string.IsNullOrEmpty(Field.UploadProperties.XppMethodName))
+                            {
+                                RaiseTableMethodWarningChanged();
+                                return;
+                            }
+                            LoadTableMethodNames();
+                        }
+                        catch (Exception ex)
+                        {
+                            Atlas.ShowErrorMessage("Failed to check table method", ex);
+                        }
+                    });
+            }
+        }
+        /// <summary>
+        /// Names the stored method when the last loaded method names do not contain it. Empty when
+        /// it is found, when no method is stored, or when no names have been loaded yet.
+        /// </summary>
+        public string TableMethodWarning
+        {
+            get
+            {
+                var storedMethod = Field.UploadProperties.XppMethodName;
+                if (_tableMethodNames == null || string.IsNullOrEmpty(storedMethod) || _tableMethodNames.Any(IsStoredTableMethod))
+                {
+                    return string.Empty;
+                }
+                return string.Format(MISSING_TABLE_METHOD_TEMPLATE, storedMethod, Field.DataSource.Name);
+            }
+        }
+        public bool HasTableMethodWarning => TableMethodWarning.Length > 0;
         public PopupViewModel TableMethodsLookupPopup { get; set; }
         public EditReferenceQueryViewModel ReferenceFieldEditor { get; set; }
         /// <summary>
